When the PrintControl configuration file does not match the configuration classes, the reports are hard to act on. An unknown attribute or element is reported without its name, and it is reported twice. When loading fails, the error heading does not say which file was tried, although there are two possible locations.

Each unknown attribute or element should be reported once, with its name, its namespace if it has one, the object being read and the names expected there. Other unknown nodes should also mention that object. The load failure message, logged and shown, should name the file.

The three handlers for unknown attributes, elements and nodes exist so that somebody can repair a configuration file that does not fit the classes. For that, a report has to say what was found, where it was found and what would have been right. Today only the "where" works, because the line number and position are filled in properly, while the "what" is mostly lost.

The cause in the attribute and element handlers is that `e.Attr` and `e.Element` are passed straight to `string.Format`. Both are XML node objects, and those do not override `ToString`, so the placeholder becomes the type name. Every unknown attribute in every file is therefore called `System.Xml.XmlAttribute`, and every unknown element `System.Xml.XmlElement`. The real name sits one property away and is never used.

The node handler has a different weakness. It prints `e.Text`, which is the node's value. For stray text that is right, but for an attribute it is the attribute's value without its name, and for an element it is empty. The serializer raises the unknown-node event for attributes and elements as well, just before it raises the specific one, so each such mismatch produces two reports, neither of which contains the name.

Take a file where line 4 carries `colour="red"` on the root object, and suppose the class declares only an attribute called `color`. With the position at 12, the present lines give "Unknown Node red in line 4 position 12" followed by "Unknown Attribute System.Xml.XmlAttribute in line 4 position 12". The new lines give a single message: "Unknown Attribute colour in line 4 position 12 while reading PrintControlConfiguration, expected one of: :color". The misspelling can be fixed from that message alone.

An unknown element such as `<Printr>A4</Printr>` behaves much the same. At present the node report has a gap where the text should be, since an element has no value of its own, and the element report shows the type name. Afterwards there is one report that starts with "Unknown Element Printr" and ends with the element names the serializer knows at that place. The leading colon in the expected names is the serializer's own notation for a name without a namespace. I leave that list as it comes, because taking it apart would mean relying on a format I do not control.

The expected names come from `ExpectedAttributes` and `ExpectedElements` on the event arguments, so nothing has to be derived from the configuration classes by reflection. The node event has no such property. That decides which handler should speak: the node handler returns early for attributes and elements, and the specific handlers report them. The opposite choice, improving the node message and silencing the other two, would lose the most useful part.

The early return matters for a second reason. `DbC.Fail` follows the log call in each handler, and it probably throws under some settings, which still has to be checked. If it does, the node event would abort the load before the specific event is raised, and the expected names would never appear. With the node handler stepping aside, the first failure comes from the handler with the full information. If `DbC.Fail` only records the problem, the gain is simply one entry per mismatch where there are two now. Both cases work without my having to know which applies.

Namespaces need some care. An element can have exactly the right local name and still be unknown because it sits in an unexpected namespace, for instance through a stray default `xmlns` on its parent. A report saying that `Printer` is unknown while `:Printer` is expected would only puzzle the reader. So the name is followed by the namespace in parentheses when there is one, and stands alone otherwise. I use `Name` and not the local name, so that a prefix written in the file shows up as it was typed.

The object being read can be missing, which I expect when the serializer is inside a list wrapper or at a root it does not recognise. The expected list can be empty too, for example when a class declares no attributes at all. In both situations the corresponding part of the message is left out, so no dangling "expected one of:" remains. Three small helpers keep these rules in one place instead of repeating the conditions in each handler. For nodes that are neither attributes nor elements, mainly stray text, the message keeps its wording and only gains the object.

The last gap is the file itself. The header comment says that a path which does not exist is replaced by one in the device type's Resources folder, so there are two candidates. The catch block uses a fixed heading in both the log and the error display. A missing file usually names its path in the exception, but a malformed document typically yields only a line and a position. `filename` holds the path that was tried by the time the catch block runs, so I put it into the heading once and use that text for both outputs. I do not add the path to the handlers, because they are static and would need shared state to know it.

For callers nothing changes in the contract. `PrintControl` stores the result of `InitializeConfiguration`, and a failure in the try block still ends in an error display and a null result. What is noticeable is the wording of the reports, the missing duplicate and the path in the heading. Anyone who searches logs for the exact old heading followed by a colon would have to adapt, but its opening words are kept.

Tests should feed in small files with one defect each: an unknown attribute, an unknown element, a known element name in a foreign namespace, and stray text between elements. The first three should each give exactly one report with the offending name, and the stray text should still be reported through the node handler. A malformed file reached through the Resources fallback should give an error text containing the fallback path and a null result, and a correct file should give no report at all.

@@ -3,13 +3,16 @@
  * PrintControlConfiguration. If the given path does not exist, it looks for the file in the device
  * type's Resources folder instead. During deserialization, four static handlers send unknown
  * attributes, elements and nodes, and unreferenced objects, to the log and to DbC.Fail, so
- * mismatches with the configuration classes are reported. Any exception while reading or
- * deserializing is logged, shown through the plugin and turned into a null result. A separate
+ * mismatches with the configuration classes are reported. Unknown attributes and elements are
+ * reported once, with their name and the names expected there. Any exception while reading or
+ * deserializing is logged and shown through the plugin, both with the path of the file, and
+ * turned into a null result. A separate
  * property finds the shared export folder in the registry and creates it on demand.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using ZenbeFen.Components.CoDIAbased.PrintControl.Configuration;
 using CoDIA.BasicDataTypes;
@@ -96,10 +99,13 @@
             }
             catch (System.Exception ex)
             {
-                Log.Error( _logger, "Configuration of PrintControl has errors", ex  );
+                // At this point filename is the path that was tried, which may be the fallback in
+                // the Resources folder.
+                string summary = "Configuration of PrintControl has errors in file " + filename;
+                Log.Error( _logger, summary, ex );
                 // The message includes the exception's ToString output, so the user sees the type,
                 // message and stack trace.
-                plugin.ShowErrorMessage( "Configuration of PrintControl has errors: " + ex );
+                plugin.ShowErrorMessage( summary + ": " + ex );
             }
             return configuration;
         }
@@ -107,12 +113,14 @@
 
         /// <summary>
         /// Line and position come from the XML reader and point at the offending attribute in the
-        /// file; the three handlers below follow the same log-then-DbC.Fail pattern.
+        /// file; the three handlers below follow the same log-then-DbC.Fail pattern, but the node
+        /// handler leaves attributes and elements to their own handlers.
         /// </summary>
         private static void serializer_UnknownAttribute(object sender, XmlAttributeEventArgs e)
         {
-            string message = string.Format( "Unknown Attribute {0} in line {1} position {2}",
-                e.Attr, e.LineNumber, e.LinePosition );
+            string message = string.Format( "Unknown Attribute {0} in line {1} position {2}{3}{4}",
+                DescribeName( e.Attr.Name, e.Attr.NamespaceURI ), e.LineNumber, e.LinePosition,
+                DescribeOwner( e.ObjectBeingDeserialized ), DescribeExpected( e.ExpectedAttributes ) );
 
             Log.Error( _logger, message );
             DbC.Fail( _logger, message );
@@ -121,8 +129,9 @@
 
         private static void serializer_UnknownElement(object sender, XmlElementEventArgs e)
         {
-            string message = string.Format( "Unknown Element {0} in line {1} position {2}",
-                e.Element, e.LineNumber, e.LinePosition );
+            string message = string.Format( "Unknown Element {0} in line {1} position {2}{3}{4}",
+                DescribeName( e.Element.Name, e.Element.NamespaceURI ), e.LineNumber, e.LinePosition,
+                DescribeOwner( e.ObjectBeingDeserialized ), DescribeExpected( e.ExpectedElements ) );
 
             Log.Error( _logger, message );
             DbC.Fail( _logger, message );
@@ -131,8 +140,15 @@
 
         private static void serializer_UnknownNode(object sender, XmlNodeEventArgs e)
         {
-            string message = string.Format( "Unknown Node {0} in line {1} position {2}",
-                e.Text, e.LineNumber, e.LinePosition );
+            // The serializer raises this event for attributes and elements too, just before the
+            // specific event. Only the specific handlers get the expected names, so they report.
+            if ( e.NodeType == XmlNodeType.Attribute || e.NodeType == XmlNodeType.Element )
+            {
+                return;
+            }
+
+            string message = string.Format( "Unknown Node {0} in line {1} position {2}{3}",
+                e.Text, e.LineNumber, e.LinePosition, DescribeOwner( e.ObjectBeingDeserialized ) );
 
             Log.Error( _logger, message );
             DbC.Fail( _logger, message );
@@ -146,6 +162,48 @@
 
             Log.Error( _logger, message );
             DbC.Fail( _logger, message );
+        }
+
+
+        /// <summary>
+        /// Returns the name of an attribute or element, followed by its namespace if it has one. An
+        /// unexpected namespace makes an item unknown even if its name alone looks right.
+        /// </summary>
+        private static string DescribeName( string name, string namespaceUri )
+        {
+            if ( string.IsNullOrEmpty( namespaceUri ) )
+            {
+                return name;
+            }
+            return string.Format( "{0} (namespace {1})", name, namespaceUri );
+        }
+
+
+        /// <summary>
+        /// Returns the message part naming the class of the object being read, or an empty string
+        /// if the serializer supplies no object.
+        /// </summary>
+        private static string DescribeOwner( object owner )
+        {
+            if ( owner == null )
+            {
+                return string.Empty;
+            }
+            return " while reading " + owner.GetType().Name;
+        }
+
+
+        /// <summary>
+        /// Returns the message part listing the expected names as the serializer supplies them, or
+        /// an empty string if there are none. A name without a namespace starts with a colon.
+        /// </summary>
+        private static string DescribeExpected( string expectedNames )
+        {
+            if ( string.IsNullOrEmpty( expectedNames ) )
+            {
+                return string.Empty;
+            }
+            return ", expected one of: " + expectedNames;
         }
 
 
